Once Sign in is clicked, the window sits on a disabled "Signing in…" button with the same "Complete sign-in in the browser tab that just opened." text for as long as the browser flow takes. The window itself says that flow can take a while, yet nothing shows that time is passing or that anything is still happening. If the tab gets lost behind other windows, the user has no hint about what to do. While sign-in is in progress, the window should show how long it has been waiting. After a reasonable wait, it should suggest finding the browser tab and finishing sign-in there.

Today `Render` handles `AuthStateKind.SigningIn` by setting four fixed values: the headline "Opening sign-in…", the subtext "Complete sign-in in the browser tab that just opened.", the button content "Signing in…", and a disabled button. Nothing changes after that until `PropertyChanged` fires again. The class comment and the comment on `OnAccountPropertyChanged` both say the browser flow takes a while. So the waiting screen is the one the user looks at the longest, and it is also the one that gives the least feedback. A disabled button with unchanging text looks the same as a window that has hung.

I want two things in that state. First, the button counts the wait, so that it reads "Signing in… 0:10", then "Signing in… 1:15", and so on. Second, once the wait passes a threshold, the subtext changes to say the window is still waiting on the browser. It also tells the user that if the tab was closed or can't be found, they should look for it among the browser's open tabs and finish signing in there. The button stays disabled throughout.

I considered offering a retry by re-enabling the button and calling `_account.BeginSignIn()` while the state is still `SigningIn`. I am leaving that out. The click handler deliberately ignores clicks in that state. I also don't know whether `BeginSignIn` restarts, queues or rejects a second attempt while one is in flight, so I won't make the window rely on that. The change stays purely within what this window shows.

Measuring the wait needs a clock and a tick. For the clock I'll use a `Stopwatch`, which needs `System.Diagnostics` imported. It is monotonic and it exposes `IsRunning`, and I use `IsRunning` as the "already timing this attempt" flag. For the tick, the window already uses its own `DispatcherQueue` to get back onto the UI thread, and `Microsoft.UI.Dispatching` is already imported. So a `DispatcherQueueTimer` from `DispatcherQueue.CreateTimer()` fits: it ticks on the UI thread, so the handler can write to the named elements directly without another hop. I create it lazily, on the first entry into the signing-in state, set to repeat every second. Windows that never enter sign-in never create one.

`Render` runs on every account `PropertyChanged`, not just on changes of `Kind`. So entering the signing-in branch must not reset the clock when the state is already `SigningIn`. If it did, any unrelated property notification during sign-in would drop the count back to 0:00. The start routine therefore returns early when the stopwatch is already running, and it only calls `Restart()` and starts the timer on a fresh entry. Going the other way, `Render` stops and resets everything whenever the state is anything other than `SigningIn`. I put that as a single check before the switch rather than repeating it in the signed-in, offline and default branches, so new kinds that fall into `default` are covered too. Because of that reset, a failed attempt that drops back to signed out and a later click that starts signing in again begin the count at zero rather than continuing from the old attempt.

The texts for the waiting state move into a small method that both `Render` and the timer tick call. It reads `_waitClock.Elapsed`, writes the button content as whole minutes plus two-digit seconds, and chooses between the original subtext and the hint by comparing the elapsed time with the threshold. I'm using whole minutes from `TotalMinutes` rather than a `TimeSpan` format string, so that a wait past an hour reads "61:05" instead of wrapping. The threshold is a static `TimeSpan` of 45 seconds. That is long enough that a normal sign-in never sees the hint, and short enough that someone who lost the tab gets help before giving up. The headline "Opening sign-in…" stays as it is.

The tick handler checks `_account.State.Kind` itself. If the state is still `SigningIn`, it only refreshes the waiting texts. Otherwise it calls the full `Render`, which stops the clock and draws the right state. That covers a tick that lands after the state has moved on but before the queued `Render` from `PropertyChanged` has run. Whichever runs first, the outcome is the same.

Teardown goes in the existing `Closed` handler. Today that is a one-line lambda that unsubscribes from `_account.PropertyChanged`. It becomes a block that also stops the clock and the timer, so a closed window no longer ticks and no longer writes to its elements. The comment above it gains a mention of the clock. The comment above `Render` changes so that the signing-in case reads as in progress with the button disabled and the wait counted.

Here is how the current lines compare with the new ones for two inputs. If sign-in began 10 seconds ago, the button currently reads "Signing in…" and the subtext is the browser-tab sentence. With the change, the button reads "Signing in… 0:10" and the subtext is unchanged. If sign-in began 75 seconds ago, the current window still shows "Signing in…" and the same sentence. The new one shows "Signing in… 1:15" and the still-waiting hint, because 75 seconds is past the 45-second threshold. In both cases the button stays disabled, as before.

Some things do not change. `ShowError` and the click handler keep their behaviour, including hiding the error on every click. The signed-in and offline greetings are untouched, and so are the constructor's order and `OnAccountPropertyChanged`. The caller constructs the window with an account and a completion callback and calls `ShowError`. Those signatures are unchanged, so it compiles and behaves as it does now.

A test should pin down several things. Entering `SigningIn` shows "Signing in… 0:00". A `PropertyChanged` that keeps the kind at `SigningIn` does not reset the count. Leaving and re-entering `SigningIn` does reset it. The subtext switches to the hint only when the elapsed time reaches the threshold. Closing the window stops the timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using CYREZA.App.Design;
@@ -20,6 +21,15 @@
     // drives the flow.
     private readonly Action _onDone;
 
+    // How long sign-in may wait on the browser before the window suggests finding the tab.
+    private static readonly TimeSpan SlowSignInThreshold = TimeSpan.FromSeconds(45);
+
+    // Measures how long the current sign-in attempt has been waiting on the browser.
+    private readonly Stopwatch _waitClock = new();
+
+    // Ticks once a second while signing in so the shown wait stays current. Created on first use.
+    private DispatcherQueueTimer? _waitTimer;
+
     public SignInWindow(AccountService account, Action onDone)
     {
         // InitializeComponent must run first: ApplyStandardChrome needs TitleBarHost, and Render
@@ -30,8 +40,13 @@
         _onDone = onDone;
         WindowChrome.ApplyStandardChrome(this, TitleBarHost);
         _account.PropertyChanged += OnAccountPropertyChanged;
-        // The account service outlives this window; a closed window stops listening to it.
-        Closed += (_, _) => _account.PropertyChanged -= OnAccountPropertyChanged;
+        // The account service outlives this window; a closed window stops listening to it
+        // and stops counting the sign-in wait.
+        Closed += (_, _) =>
+        {
+            _account.PropertyChanged -= OnAccountPropertyChanged;
+            StopWaitClock();
+        };
         // Render runs after subscribing, so a state change just after construction re-renders too.
         Render();
     }
@@ -50,16 +65,18 @@
     }
 
     // Reflect the current account state: signing in → in progress (button
-    // disabled), signed in → continue, anything else → sign in.
+    // disabled, wait counted), signed in → continue, anything else → sign in.
     private void Render()
     {
         var state = _account.State;
+        // Any state but signing in ends the current wait, so the next attempt counts from zero.
+        if (state.Kind != AuthStateKind.SigningIn) StopWaitClock();
         switch (state.Kind)
         {
             case AuthStateKind.SigningIn:
                 HeadlineText.Text = "Opening sign-in…";
-                SubText.Text = "Complete sign-in in the browser tab that just opened.";
-                PrimaryButton.Content = "Signing in…";
+                StartWaitClock();
+                RenderWaiting();
                 PrimaryButton.IsEnabled = false;
                 break;
 
@@ -84,6 +101,46 @@
                 PrimaryButton.IsEnabled = true;
                 break;
         }
+    }
+
+    // The in-progress texts: the button shows how long sign-in has been waiting, and past
+    // SlowSignInThreshold the subtext suggests finding the browser tab.
+    private void RenderWaiting()
+    {
+        var elapsed = _waitClock.Elapsed;
+        PrimaryButton.Content = $"Signing in… {(int)elapsed.TotalMinutes}:{elapsed.Seconds:D2}";
+        SubText.Text = elapsed < SlowSignInThreshold
+            ? "Complete sign-in in the browser tab that just opened."
+            : "Still waiting on the browser. If the sign-in tab was closed or can't be found, look for it among your browser's open tabs and finish signing in there.";
+    }
+
+    private void StartWaitClock()
+    {
+        // Render runs on every account change; a sign-in already being timed keeps its clock.
+        if (_waitClock.IsRunning) return;
+        _waitClock.Restart();
+        if (_waitTimer is null)
+        {
+            _waitTimer = DispatcherQueue.CreateTimer();
+            _waitTimer.Interval = TimeSpan.FromSeconds(1);
+            _waitTimer.IsRepeating = true;
+            _waitTimer.Tick += OnWaitTimerTick;
+        }
+        _waitTimer.Start();
+    }
+
+    private void StopWaitClock()
+    {
+        _waitClock.Reset();
+        _waitTimer?.Stop();
+    }
+
+    // Runs on the UI thread. If the state moved on before its queued Render ran, render it now,
+    // which also stops the clock.
+    private void OnWaitTimerTick(DispatcherQueueTimer sender, object args)
+    {
+        if (_account.State.Kind == AuthStateKind.SigningIn) RenderWaiting();
+        else Render();
     }
 
     private void OnPrimaryButtonClicked(object sender, RoutedEventArgs e)
